Choosing an operation's success response is one dense expression. It tests the key's length twice, looks up the "default" entry even when a 2xx response exists, and sorts the fallback along with the real candidates. The rule is hard to read and easy to break. Please make the selection readable as 2xx first, then "default", with exactly the same results as today.

GetSuccessResponse does three jobs in one statement. It filters Responses down to keys that start with '2', feeds the "default" entry in through DefaultIfEmpty, then orders whatever came out by key and takes the first value. The rule in the summary is simple, the lowest 2xx key and otherwise "default", but the code does not read that way. The filter checks string.IsNullOrEmpty and then Length > 0, which says the same thing twice. Because the fallback is an argument to DefaultIfEmpty, it is searched for on every call, needed or not. It also passes through an OrderBy that has nothing to sort, since it is then the only element.

I want the two steps to be visible as two steps: collect the 2xx entries in key order and return the first if there is one, otherwise return the value under DefaultResponseLabel. The key test moves into a small private helper, IsSuccessStatus, with the '2' named beside the existing label constant. One emptiness check is enough there, because it already protects the index into the first character.

The tempting shorter form is to take the first 2xx value and use ?? to reach the default. That would change behaviour: if "200" is present with a null response, the present code returns null, because the filtered sequence is not empty. With ?? the "default" response would come back instead. So the decision has to rest on whether a key matched, not on whether its value is null, and I check the count of matches for that reason. I also leave the fallback as a scan with == instead of TryGetValue, since a dictionary built with a case-insensitive comparer would match differently. Starting from Responses.Where keeps the failure for a null Responses the same ArgumentNullException, and OrderBy keeps its default string ordering.

Take the keys "201", "200" and "default". Today the default entry is looked up first, the filter leaves "201" and "200", and sorting gives the "200" response. Afterwards the same two are sorted and "200" is returned without searching for the default. With "404" and "default", the filter leaves nothing and both forms return the "default" response. With only "404", the fallback search yields an empty pair today, whose value is null; the new last line reads the value of that same empty pair, so the result is still null.

The method builder calls this on an operation and also walks the operation's Responses itself, so the signature stays and the dictionary is only read. Tests should pin down the order of "200" and "201" when inserted in reverse, the fallback to "default", null when neither exists, and above all the null "200" beside a non-null "default", since that is the case a later tidy-up would most easily break. The summary on the method remains accurate as it stands.

@@ -13,6 +13,11 @@
   public class SwaggerOperation
   {
     private const string DefaultResponseLabel = "default";
+
+    /// <summary>
+    /// The first character of every 2xx response key.
+    /// </summary>
+    private const char SuccessStatusPrefix = '2';
 
     /// <summary>
     /// Extensions starts empty rather than null, so callers can read it without a null check.
@@ -95,6 +100,28 @@
     /// Picks the lowest 2xx response key, for example "200" before "201"; with no 2xx key it falls
     /// back to "default". With neither, the result is null, and Responses must not be null.
     /// </summary>
-    public SwaggerResponse GetSuccessResponse() => (from r in Responses where !string.IsNullOrEmpty(r.Key) && r.Key.Length > 0 && r.Key[0] == '2' select r).DefaultIfEmpty(Responses.FirstOrDefault(r => r.Key == DefaultResponseLabel)).OrderBy(r => r.Key).FirstOrDefault().Value;
+    public SwaggerResponse GetSuccessResponse()
+    {
+      List<KeyValuePair<string, SwaggerResponse>> successResponses = Responses
+        .Where(r => IsSuccessStatus(r.Key))
+        .OrderBy(r => r.Key)
+        .ToList();
+
+      // A 2xx key wins even when its response is null, so test for a match and not for a value.
+      if (successResponses.Count > 0)
+      {
+        return successResponses[0].Value;
+      }
+
+      return Responses.FirstOrDefault(r => r.Key == DefaultResponseLabel).Value;
+    }
+
+    /// <summary>
+    /// Tells whether a response key stands for a 2xx status code. "default" and empty keys do not.
+    /// </summary>
+    private static bool IsSuccessStatus(string responseKey)
+    {
+      return !string.IsNullOrEmpty(responseKey) && responseKey[0] == SuccessStatusPrefix;
+    }
   }
 }
